The example binds each of the two resize frames to a button, but the window says nothing about what a drag does to that button. Whoever tries the libraries has to judge by eye whether it moved or changed size, and by how much. While the example runs, the main window should show the current position and size of both buttons and, once they differ from where they started, the difference. The text that the other two demonstrations write must stay undisturbed.

The window binds `r3` to `b3` and `r4` to `b4` and then goes straight to `Application.Run`. Nothing here listens to the two buttons afterwards, so a drag that alters one of them leaves no trace except what the eye catches. For an example meant to show what the frames do, that is a real gap: a shift of a few pixels, or a resize along one axis that also nudges the other, is easy to miss. The only label is `esito`, and the `FormImages` handler already writes its report there.

I read the numbers from the bound buttons, not from the frames. `Bounds`, `LocationChanged` and `SizeChanged` belong to every Windows Forms control, so the same code serves both frames and relies on nothing particular to either library. It also reports the thing that matters, namely what happened to the button. Asking `r3` and `r4` for their own geometry would probably include the margin for the handles, and the two classes need not offer the same members. Polling with a timer would work too, but the events already say exactly when there is something new.

The readout gets its own label, `misure`, because sharing `esito` would let a drag wipe out the applet text or the image report. `bApplet` starts at 180 and is 30 high, so it ends at 210, and `esito` starts at 250; a label at 214 with height 34 fits between them and has room for two lines. It goes last in `AddRange`, which puts it at the bottom of the z-order, so a button dragged over that strip covers the readout and does not slide beneath it.

The starting bounds are taken after both `BindControl` calls. I have not checked whether binding adjusts the control; if it does, taking them earlier would show a difference before anybody touches a handle. One handler, `aggiorna`, rewrites both lines and is attached to both events of both buttons, since a drag on the left or top edge normally changes position and size together. When that happens the text is simply written twice with the same final values, which costs nothing noticeable. I also call it once by hand so the label is filled when the window opens.

Take a button that starts at 40, 50 and measures 140 by 30. Today the window prints nothing about it, before or after a drag. With the new code its line first reads "003: in (40, 50), 140 x 30". Moved to 52, 45 and widened to 160, it reads "003: in (52, 45), 160 x 30; dall'inizio: posizione +12, -5, misura +20, 0". The explicit sign makes the direction plain, and zero carries none. If the button is dragged back to precisely its starting bounds, the second half disappears again, because `Misure` compares the whole rectangle.

A test should pin down `Misure`: equal bounds give the short form, a pure move gives zeros for the size, and a shrink gives negative numbers. By hand it is worth checking that both frames trigger the update, and whether it follows the mouse or arrives on release, which depends on when each frame changes its button.

@@ -7,6 +7,28 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Describes where a control is and how large it is and, once that differs from the
+        /// starting bounds, by how much.
+        /// </summary>
+        static string Misure(string nome, Control c, Rectangle inizio)
+        {
+            var b = c.Bounds;
+            var testo = nome + ": in (" + b.X + ", " + b.Y + "), " + b.Width + " x " + b.Height;
+            if (b == inizio)
+                return testo;
+            return testo + "; dall'inizio: posizione " + ConSegno(b.X - inizio.X) + ", " + ConSegno(b.Y - inizio.Y)
+                + ", misura " + ConSegno(b.Width - inizio.Width) + ", " + ConSegno(b.Height - inizio.Height);
+        }
+
+        /// <summary>
+        /// Writes a difference with its sign, plus included; zero has none.
+        /// </summary>
+        static string ConSegno(int n)
+        {
+            return n.ToString("+0;-0;0");
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on its main thread for dialogs, so
         /// ShowDialog and the common dialogs work.
@@ -26,6 +48,8 @@
             // 003 frame above needs.
             var r4 = new BeldaZa.ResizeControl();
             var esito = new Label { Location = new Point(20, 250), Size = new Size(490, 60) };
+            // One line for each framed button, apart from esito so that a drag does not erase it.
+            var misure = new Label { Location = new Point(20, 214), Size = new Size(490, 34) };
             var bApplet = new Button { Text = "008 FormApplet...", Location = new Point(40, 180), Size = new Size(140, 30) };
             bApplet.Click += (s, e) =>
             {
@@ -48,9 +72,21 @@
                 fi.Show(f);
                 esito.Text = "FormImages: Centrale1 " + fi.Centrale1.Image.Size + ", imageList1 " + fi.imageList1.Images.Count + ", imageList2 " + fi.imageList2.Images.Count + " immagini";
             };
-            f.Controls.AddRange(new Control[] { b3, r3, b4, r4, bApplet, bImmagini, esito });
+            f.Controls.AddRange(new Control[] { b3, r3, b4, r4, bApplet, bImmagini, esito, misure });
             r3.BindControl(b3);
             r4.BindControl(b4);
+            // The starting bounds are read after binding, so only later changes count as differences.
+            var inizio3 = b3.Bounds;
+            var inizio4 = b4.Bounds;
+            EventHandler aggiorna = (s, e) =>
+                misure.Text = Misure("003", b3, inizio3) + Environment.NewLine + Misure("004", b4, inizio4);
+            foreach (var b in new[] { b3, b4 })
+            {
+                b.LocationChanged += aggiorna;
+                b.SizeChanged += aggiorna;
+            }
+            // Fills the label before the first drag.
+            aggiorna(f, EventArgs.Empty);
             // Run blocks until the main form closes, and that ends the program.
             Application.Run(f);
         }
